Removing loggers that no data series refers to does not work today. The cleanup keeps the list of loggers open while it counts series and deletes rows on the same shared command. Unless the connection allows several open result sets, the first count fails, nothing is deleted, and the error escapes the method. The cleanup should check and remove every unused logger.

DeleteEmptyLoggers opens a reader over "SELECT logger_id FROM Loggers" on the shared m_cmd. Inside the while loop over that reader it changes the command text and calls ExecuteReader again for the COUNT(*) query. For an empty logger it also calls ExecuteNonQuery for the DELETE. The outer reader is still open through all of this. The file already depends on the rule that the connection cannot run the next command of m_cmd while a reader is open; the other lookups close their readers in finally for exactly that reason. Unless the connection string probably enables multiple active result sets, the first inner ExecuteReader fails. Even if it did not, each inner series reader is left open when the next iteration starts. The failure is an InvalidOperationException, not an SqlException, so the catch block does not handle it and it leaves the method. The method is private and is probably called from another part of this partial class.

The fix separates reading from acting. First I read all logger ids into a List<int>, which needs a using for System.Collections.Generic. Then I close the outer reader and set it to null so the finally block does not close it twice. Only then do I loop over the ids. For the count I use ExecuteScalar instead of a second reader, because COUNT(*) returns a single value. GetLoggerProductIdByTypeAndRange and IsLoggerTypeSupported already use ExecuteScalar the same way, and this way no inner reader is left open. I considered opening a second SqlCommand on m_conn, but that still breaks the one-open-reader rule while the outer reader is open, so collecting the ids first is the better approach.

The count keeps its -1 default. A null or DBNull scalar leaves it at -1, so a logger is still deleted only when the query really returned 0, and the summary above the method stays true. Convert.ToInt32 turns the boxed int into an int. The finally block now closes only the outer reader, and its comment about "series" holding the last inner reader would become false, so I rewrite that comment. SqlExceptions still go to ShowErrors as before. When there are no loggers the list is empty and nothing else runs.

Take an example. Loggers 5 and 7 exist, logger 5 has two DataSeries rows and logger 7 has none. With the present code the first pass reads id 5, then ExecuteReader for the count throws because the logger reader is still open. Nothing is deleted and the exception reaches the caller. With the new code the ids [5, 7] are read and the reader is closed. The count for 5 returns 2, so logger 5 is kept. The count for 7 returns 0, so the DELETE runs and logger 7 is removed.

A test should use a connection without multiple active result sets and a mix of referenced and unreferenced loggers. It should check three things: the method returns without an exception, only the unreferenced loggers are gone, and the shared command can run a later query such as GetLoggerTypeID right afterwards.

@@ -9,6 +9,7 @@
  * inserts that hand back a new key read it with GetNewIdentity after the insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -278,25 +279,32 @@
         private void DeleteEmptyLoggers()
         {
             SqlDataReader loggers = null;
-            SqlDataReader series = null;
+            List<int> loggerIDs = new List<int>();
 
             try
             {
                 m_cmd.Parameters.Clear();
                 m_cmd.CommandText = "SELECT logger_id FROM Loggers";
                 loggers = m_cmd.ExecuteReader();
-                int loggerID = -1;
 
                 while (loggers.Read())
                 {
-                    loggerID = loggers.GetInt32(0);
+                    loggerIDs.Add(loggers.GetInt32(0));
+                }
+
+                // The ids are collected first and the reader is closed before any further
+                // command runs, because the shared m_cmd cannot start another command while a
+                // reader is still open on the connection.
+                loggers.Close();
+                loggers = null;
+
+                foreach (int loggerID in loggerIDs)
+                {
                     m_cmd.CommandText = "SELECT COUNT(*) FROM DataSeries WHERE logger_id=" + loggerID;
-                    series = m_cmd.ExecuteReader();
+                    object result = m_cmd.ExecuteScalar();
                     int count = -1;
-                    while (series.Read())
-                    {
-                        count = series.GetInt32(0);
-                    }
+                    if (result != null && result != DBNull.Value)
+                        count = Convert.ToInt32(result);
 
                     if (count == 0)
                     {
@@ -311,13 +319,10 @@
             }
             finally
             {
-                // Both readers are closed in finally so that an error midway leaves neither open
-                // on the shared connection; series only holds the last inner reader that was
-                // opened.
+                // The reader is closed in finally so that an error while reading the ids does not
+                // leave it open on the shared connection.
                 if (loggers != null)
                     loggers.Close();
-                if (series != null)
-                    series.Close();
             }
 
         }
